Other code can only find out whether a scene request will bring up the password prompt by sending the request. A menu that wants to mark such entries beforehand has nothing to ask. Let callers ask the scene checker whether requesting a given scene right now would prompt, using the same rule as navigation itself, without sending anything or changing state. Navigation must behave as it does today.

The decision to prompt sits inside MayEnterScene. Once a name is found in SCENES_REQUIRES_PASSWORD, an inner condition asks whether it is ParentHomepage or whether m_previousScene is outside that same list. Only then does the missing PASSWORD_VALIDATED_KEY matter. That condition is written inline in a protected method that sends a message when it refuses, so code that merely wants the answer cannot get it without triggering the prompt.

Several callers already use IsSceneAParentSectionScene, some of them with command.m_scene, but that helper answers a different question. It knows nothing of the previous scene, so it cannot tell a first entry from a move between two protected pages. Widening it would also change what those callers get. A separate public query is the safer choice. It has to be an instance method, because the answer depends on m_previousScene, which belongs to the checker object.

I do not want the rule written twice, since two copies would drift apart and a menu would then promise something navigation does not do. The ParentHomepage and previous-scene test therefore moves into a small private method, with its two explanatory comments, and both MayEnterScene and the query call it. The alternative of having MayEnterScene call the public query would clean the name and consult IsBlacklisted a second time for no gain. The query repeats only the surrounding gates: an empty name, a blacklisted name or a name outside the list gives false, in line with the blacklist rule and the membership test that navigation applies.

Take "ParentSettings?tab=1" with an unprotected previous scene. Today the only way to learn the outcome is to send the request, which produces a LoadSceneRequiresPasswordSC when the key is absent. With the query, the name is cut to "ParentSettings", the previous scene is not in the list, and the answer is true with nothing sent. If the previous scene is ParentDashHome, the same call gives false, because movement within the group needs no new prompt. "ParentHomepage" gives true from either starting point, unless it is blacklisted. In MayEnterScene the condition evaluates to the same value as before for each of these, so navigation is unaffected.

The answer holds only for the moment of the call, as m_previousScene moves on with navigation, so a menu should ask when it draws and not keep the result. It also describes a request without the validated key; one that carries the key passes without a prompt, and the comment on the method says so. A test should pin down the two starting points for a protected scene, ParentHomepage from inside the group, null, a blacklisted name and an unprotected name. It should also check that asking twice gives the same answer and that a following request is still handled as though nobody had asked.

@@ -177,6 +177,34 @@
         }
 
         /// <summary>
+        /// Tells whether requesting the scene now, without PASSWORD_VALIDATED_KEY, would ask for the
+        /// password. Nothing is sent and m_previousScene is left alone. For example,
+        /// "ParentSettings?tab=1" gives true when the previous scene was unprotected and false when
+        /// it was ParentDashHome. A null, empty or blacklisted name gives false.
+        /// </summary>
+        public bool WouldAskForPassword(string sceneName)
+        {
+            string currentURL = CleanURL(sceneName);
+            if (string.IsNullOrEmpty(currentURL) || IsBlacklisted(currentURL))
+            {
+                return false;
+            }
+
+            return SCENES_REQUIRES_PASSWORD.Contains(currentURL) && IsPasswordEntryPoint(currentURL);
+        }
+
+        /// <summary>
+        /// For a name already known to be protected, tells whether going there from the previous
+        /// scene needs the password.
+        /// </summary>
+        private bool IsPasswordEntryPoint(string protectedURL)
+        {
+            //Allows back and forth between parent pages without password
+            //HomePage can require password - and flow can always start there
+            return protectedURL == "ParentHomepage" || !SCENES_REQUIRES_PASSWORD.Contains(m_previousScene);
+        }
+
+        /// <summary>
         /// A blacklisted name returns true at once and does not update m_previousScene. A protected
         /// name needs the password when it is ParentHomepage or when the previous scene was
         /// unprotected. Without PASSWORD_VALIDATED_KEY, a LoadSceneRequiresPasswordSC carrying the
@@ -196,9 +224,7 @@
                 }
                 else if (SCENES_REQUIRES_PASSWORD.Contains(currentURL))
                 {
-                    //Allows back and forth between parent pages without password
-                    //HomePage can require password - and flow can always start there
-                    if ( currentURL == "ParentHomepage" || !SCENES_REQUIRES_PASSWORD.Contains(m_previousScene) )
+                    if (IsPasswordEntryPoint(currentURL))
                     {
                         if (command.m_parameters == null || !command.m_parameters.ContainsKey(PASSWORD_VALIDATED_KEY))
                         {
